When a saved promotion record is loaded, nothing tells the caller what the input really contained. Input that cannot be read gives a record of type 0 that looks like a genuine one, and a tier taken from the profile looks the same as a tier that was saved. Callers should be able to ask a record which of its saved values came from its most recent load, and whether particular ones did. Loaded values, exceptions, the saved format and existing calls must stay as they are, and a record created fresh should report that nothing was loaded.

A record can come into being in three ways: from explicit values, from a JSON string, or from an object that should be a dictionary. The two loading routes end in the same block, which asks for each short key in turn and assigns the matching field only if that key is there. Whatever is absent is skipped without a word. That leniency is sensible for old or partial saves, and I want to keep it.

The cost is that the outcome of a load is invisible. The object constructor's own summary says that any input other than a dictionary leaves every field at its C# default. The caller then holds an instance whose PromotionType is 0, whose counts are 0 and whose dates are DateTime.MinValue, with no sign that the input was never understood. A record saved with "I" equal to 0 has the same type.

The tier has a subtler form of the same problem. The load first sets PlayerPromoTier from GetPlayerPromotionTierFallBackValue and then overwrites it if "R" exists. Once the load is over, a tier of 2 that was saved and a tier of 2 that came from the profile are the same number. Anyone who wants to treat the fallback with more caution has nothing to go on.

This matters to the code around the class. PromotionHistory adds each loaded entry straight to its list, choosing the string constructor or the object one by the entry's type, and later finds records by PromotionType. An unreadable entry therefore sits in that list as type 0. I do not change that policy here, since dropping entries is the list's decision, but the record has to offer the fact on which such a decision can rest.

The knowledge exists at exactly one moment, when a key has been found and its value assigned, so that is where I capture it. I give the class a flags enum, SavedFields, with one member for each saved value, and a LoadedFields property that collects the members as the load proceeds. The members carry the names of the record's own fields, so a caller never has to deal with the one-letter keys.

A single success flag is the obvious smaller answer, and I reject it. It could say that some dictionary was found, but it could not separate a saved tier from a fallback tier, nor say that a date was absent. Guessing from default values is worse: 0 bought and Seen being false are perfectly ordinary contents. Throwing on incomplete input would break saves that load today, so that is out as well.

Changing the load methods to return a result is another possibility. It does not help the constructors, though, and those are what PromotionHistory uses. A property on the instance serves both the constructors and direct calls to LoadFromJSON or LoadFromJSONObject, and the signatures of those methods stay as they are. The setter is private, because a caller that could write the value would make it worthless as evidence.

Testing flags by hand is easy to get wrong when several are combined, so I also add HasLoaded. It masks LoadedFields with the requested members and compares the outcome with the request, which means every requested value must have been read, not just one of them. Asking for SavedFields.None is therefore always true. That is the usual reading of an empty requirement, and I state it in the summary so that nobody takes it for a readability check.

Take the string {"I":3,"B":2,"N":5}. Under the present lines it gives PromotionType 3, AmountOfBought 2, AmountOfNotBought 5, the profile's fallback tier, Seen false and both dates at DateTime.MinValue. Under the new lines all of those values are the same, and LoadedFields holds the first three members, numerically 7. HasLoaded(SavedFields.PromotionType) is true, and HasLoaded(SavedFields.PlayerPromoTier) is false, which reveals that the tier is a fallback.

Now take an entry that is a boxed number instead of a dictionary. Today the object constructor returns a record of type 0 with default values, and it still does. The difference is that LoadedFields is None, so HasLoaded(SavedFields.PromotionType) is false. A dictionary that holds only "I" with the value 0 also gives type 0, but there the same question answers true. The two cases can finally be told apart without looking at the input again.

An empty dictionary is a borderline case. It does reach the shared load, so it gets the fallback tier, yet it also reports None because no value was read. I accept that it shares this answer with input of the wrong kind. The property describes values, not containers, and neither input identifies a promotion, so I see no use for a further state. A record made from explicit values reports None too, and the property's summary says so.

Both load methods are public and can be called again on an existing record, so stale flags are a real hazard. Each method clears LoadedFields before it looks at its argument. If the argument is null or of the wrong kind, the fields keep the values they had, as now, while LoadedFields drops to None. The property therefore speaks of the most recent load, not of everything the record has ever read. Clearing inside the shared block would miss precisely the inputs that never get that far.

Order matters within each key as well. I set the flag after the assignment, not before it. If "B" holds text that int.Parse rejects, the exception still escapes as it does today. On a record loaded through LoadFromJSON, LoadedFields then shows the type as read and the bought count as not read. Marking a key as soon as it is found would claim a value that never arrived. A key whose value is null still fails at ToString, and I leave that alone.

LoadedFields describes a load and is not part of the history, so it must not be written out, and the header comment says as much. The tests worth having are a full record that reports All, the partial string above, the tier with and without "R", and wrong input beside a genuine type 0. A second load with null should clear the flags while the values remain. A round trip through saving should also confirm that the output still has only its seven keys.

@@ -3,7 +3,8 @@
  * seen, and two dates. The first constructor makes a fresh record. The other two load one from a
  * JSON string or a dictionary. SaveToJSONInternal writes seven short keys, and
  * LoadFromJSONInternal reads back only the keys present. Fields whose keys are missing keep their
- * defaults, except the tier, which falls back to the profile's value.
+ * defaults, except the tier, which falls back to the profile's value. LoadedFields tells which of
+ * the seven values the most recent load really read. It is not saved itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     public class PromotionHistoryData
     {
+        /// <summary>
+        /// The values a saved record can hold, one flag per saved key.
+        /// </summary>
+        [Flags]
+        public enum SavedFields
+        {
+            None = 0,
+            // Saved as "I".
+            PromotionType = 1 << 0,
+            // Saved as "B".
+            AmountOfBought = 1 << 1,
+            // Saved as "N".
+            AmountOfNotBought = 1 << 2,
+            // Saved as "R".
+            PlayerPromoTier = 1 << 3,
+            // Saved as "S".
+            Seen = 1 << 4,
+            // Saved as "D".
+            LastDate = 1 << 5,
+            // Saved as "T".
+            LastDateForTimeRequirement = 1 << 6,
+            All = PromotionType | AmountOfBought | AmountOfNotBought | PlayerPromoTier
+                | Seen | LastDate | LastDateForTimeRequirement
+        }
+
         public int PromotionType;
         public int AmountOfBought;
 
@@ -26,6 +52,14 @@
         public DateTime LastDateForTimeRequirement;
 
         public int PlayerPromoTier;
+
+        /// <summary>
+        /// The values that the most recent load read from its input. A value without its flag kept
+        /// what it had before, or, for the tier, may be the profile's fallback.
+        /// None for a record that was created fresh, and after a load whose input was unreadable
+        /// or held none of the known keys.
+        /// </summary>
+        public SavedFields LoadedFields { get; private set; }
 
         public PromotionHistoryData(int type, int bought, int notBought, int tier)
         {
@@ -45,16 +79,31 @@
 
         /// <summary>
         /// Only a Dictionary&lt;string, object&gt; is read. Any other input leaves every field at
-        /// its C# default: 0, false, or DateTime.MinValue.
+        /// its C# default: 0, false, or DateTime.MinValue. LoadedFields is None then, which tells
+        /// such a record apart from a saved one of type 0.
         /// </summary>
         public PromotionHistoryData(object json, bool asObject)
         {
             LoadFromJSONObject(json);
         }
 
+        /// <summary>
+        /// Only a string that decodes to a JSON object is read. Any other string, or null, leaves
+        /// the C# defaults in place and LoadedFields at None.
+        /// </summary>
         public PromotionHistoryData(string json)
         {
             LoadFromJSON(json);
+        }
+
+        /// <summary>
+        /// True if the most recent load read every one of the given values. Asking for
+        /// SavedFields.None is always true, so check SavedFields.PromotionType to find out whether
+        /// the input named a promotion at all.
+        /// </summary>
+        public bool HasLoaded(SavedFields fields)
+        {
+            return (LoadedFields & fields) == fields;
         }
 
         #region JSON
@@ -88,8 +137,14 @@
             return returnDict;
         }
 
+        /// <summary>
+        /// Overwrites the values found in the string and sets LoadedFields to match. Unreadable
+        /// input changes no value but still resets LoadedFields to None.
+        /// </summary>
         public void LoadFromJSON(string json)
         {
+            // Reset here and not in LoadFromJSONInternal, which unreadable input never reaches.
+            LoadedFields = SavedFields.None;
             if (json != null)
             {
                 var data = MiniJSON.JsonDecode(json) as Hashtable;
@@ -100,8 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Same as LoadFromJSON, but for a Dictionary&lt;string, object&gt;. Any other input
+        /// changes no value and resets LoadedFields to None.
+        /// </summary>
         public void LoadFromJSONObject(object json)
         {
+            LoadedFields = SavedFields.None;
             if (json != null && json is Dictionary<string, object>)
             {
                 Dictionary<string, object> clanUpgradeData = (json as Dictionary<string, object>);
@@ -118,37 +178,46 @@
                 PlayerPromoTier = Singleton<PlayerProfile>.Instance.GetPlayerPromotionTierFallBackValue();
                 if (data.ContainsKey("I"))
                 {
+                    // Each flag is set after its value is assigned, so a value that fails to parse
+                    // is never reported as loaded.
                     PromotionType = int.Parse(data["I"].ToString());
+                    LoadedFields |= SavedFields.PromotionType;
                 }
 
                 if (data.ContainsKey("B"))
                 {
                     AmountOfBought = int.Parse(data["B"].ToString());
+                    LoadedFields |= SavedFields.AmountOfBought;
                 }
 
                 if (data.ContainsKey("N"))
                 {
                     AmountOfNotBought = int.Parse(data["N"].ToString());
+                    LoadedFields |= SavedFields.AmountOfNotBought;
                 }
 
                 if (data.ContainsKey("R"))
                 {
                      PlayerPromoTier = int.Parse(data["R"].ToString());
+                     LoadedFields |= SavedFields.PlayerPromoTier;
                 }
 
                 if (data.ContainsKey("S"))
                 {
                     Seen = int.Parse(data["S"].ToString()) == 1;
+                    LoadedFields |= SavedFields.Seen;
                 }
 
                 if (data.ContainsKey("D"))
                 {
                     LastDate = Helpers.StringToDateTime(data["D"].ToString());
+                    LoadedFields |= SavedFields.LastDate;
                 }
 
                 if (data.ContainsKey("T"))
                 {
                     LastDateForTimeRequirement = Helpers.StringToDateTime(data["T"].ToString());
+                    LoadedFields |= SavedFields.LastDateForTimeRequirement;
                 }
             }
         }
